The two dialog callbacks that commit a mode change, counter correction and emulation parameters, each repeat the same write-then-reread steps. Any future change to how a mode is committed and refreshed has to be made twice and could drift. Both should share one sequence with identical behaviour.

Two callbacks repeat the same pair of awaits. One is the counter-correction callback, which runs when the dialog closes with OK or Cancel. The other is the emulation callback in SetEmulGasFlowMeter, which runs only on OK. Both first await _diagnosticDeviceService.WorkModeChangeAsync(operationMode) and then await GetOperationModeAsync(). The second call re-reads the SystemMode register and raises the Is* notifications. Nothing ties the two copies together. Adding a step after a successful commit would mean finding both places by hand.

I want a small private async method that performs exactly this write followed by the read, and I want both callbacks to call it. I considered pulling the whole "show a dialog, then maybe commit" pattern into one helper with the acceptance test passed in. That would need a predicate, because the two callbacks accept different results: OK or Cancel in one, only OK in the other. It would also hide which dialog accepts what. Extracting only the shared commit step keeps each callback's condition readable where it stands.

The helper must keep today's semantics. The read runs whether or not the write reports success, because both callbacks ignore the write's return value. I say this in the helper's doc comment, so nobody later "fixes" it into a conditional read without meaning to. A path that needs to react to the write result should keep its own check rather than use this helper. The comment in the counter path, which says the callback does its own write and read, stays true. The SetEmulGasFlowMeter summary, which says the write is followed by a read to refresh the flags, also stays true. The call order and the awaited sequence are unchanged. Exceptions from WorkModeChangeAsync still propagate out of the async lambda as before.

Take a gas Pitot device in Maintenance where the user picks Operating and closes the counter dialog with Cancel. Today the lambda writes Operating and then re-reads. With the helper it does exactly the same. Take an emulation dialog closed with Cancel. Today nothing is written and nothing is read, and that stays so. A test should show that both callbacks trigger one write followed by one read on an accepted result, and neither on a rejected one.

@@ -143,10 +143,7 @@
                                 // An OK or a Cancel result both lead to the write. Any other
                                 // result leaves the mode unchanged.
                                 if(counterResult.Result == ButtonResult.OK || counterResult.Result == ButtonResult.Cancel)
-                                {
-                                    await _diagnosticDeviceService.WorkModeChangeAsync(operationMode);
-                                    await GetOperationModeAsync();
-                                }
+                                    await WriteModeAndRefreshAsync(operationMode);
                             });
                             // This return skips the message box and the final read, because the
                             // counter dialog's callback does its own write and read.
@@ -201,11 +198,19 @@
             _dialogService.ShowDialog(dialogName, null, async (result) =>
             {
                 if (result.Result == ButtonResult.OK)
-                {
-                    await _diagnosticDeviceService.WorkModeChangeAsync(operationMode);
-                    await GetOperationModeAsync();
-                }
+                    await WriteModeAndRefreshAsync(operationMode);
             });
+        }
+
+        /// <summary>
+        /// Writes the mode through the diagnostic device service and then reads it back so the
+        /// Is* flags show what the device reports. The read runs whether or not the write
+        /// succeeded.
+        /// </summary>
+        async Task WriteModeAndRefreshAsync(OperationModeEnum operationMode)
+        {
+            await _diagnosticDeviceService.WorkModeChangeAsync(operationMode);
+            await GetOperationModeAsync();
         }
 
         /// <summary>
